In threaded mode, path requests are slow to come back and shutdown stalls. The worker thread polls on a fixed half-second sleep, so a new request can wait most of that time before anyone looks at it. Each wake handles only about half of what is queued. Update hands over just one waiting request per frame. When the manager is disabled, stopping the worker can block on that sleep.

The worker should start on a request as soon as one is handed over and work through everything queued. Every free slot should be filled each frame. Stopping should only ever wait for a search already in progress. Path-result callbacks should also stop holding up the worker.

Right now the threaded path in this manager is a polling loop. ThreadLoop runs while shouldRun is true and starts each pass with Thread.Sleep(500). Only after that does it look at instance.abort and at currentRequests.Count. Update, on the main thread, moves requests from toDo into currentRequests. The worker can be anywhere in its half-second sleep when that happens, so the request just sits there. In the worst case a path takes roughly half a second plus the search before its callback is even queued. For AI agents that ask for a new path whenever they retarget, that delay is easy to feel.

The inner loop makes this worse. It counts i upward against currentRequests.Count, but it dequeues on every step, so the bound shrinks while i grows. The existing comment admits it handles about half. Take maxJobs at its default of 3 with three requests queued. At i=0 the count is 3 and one is dequeued, leaving 2. At i=1, 1 < 2, so another is dequeued, leaving 1. At i=2 the test 2 < 1 fails and the pass ends. The third request waits for the next wake, another 500 ms. The worker also reads currentRequests.Count outside the lock while the main thread may be enqueuing, which is a data race on a non-thread-safe Queue, even if it is usually harmless.

On the main side, the threaded branch of Update promotes at most one request from toDo per frame. Five pending requests and three free slots still take three frames just to hand over. Shutdown has the same root cause. OnDisable sets shouldRun and abort, then StopThreads joins the worker. The comment on the Join line says plainly that it can wait out the 500 ms sleep plus any search. Nothing wakes a sleeping thread early.

The fix I want is a wait-and-signal handoff on the lock that already guards currentRequests, using Monitor.Wait and Monitor.Pulse from System.Threading. That namespace is already imported, so no new import is needed. The worker takes the lock and waits while the queue is empty and neither shouldRun has gone false nor abort has gone true. When it has work, it dequeues exactly one request under the lock, releases the lock, and runs FindPath outside it, just as it does today. Then it loops straight back without sleeping. That drains the queue one request after another. The three-request example above then runs all three back to back with no gap. The same lock guards both the condition check and the signals, so a pulse sent between the check and the wait cannot be lost. That is the main reason to use Monitor on currentRequests rather than bolting on a separate event object.

I considered keeping Thread.Sleep with a shorter interval. That only shrinks the latency, adds idle wake-ups, and still makes Join wait out the sleep. I also thought about an AutoResetEvent. It would work, but it needs a new object that is disposed on stop and kept in step with the existing lock. Monitor on currentRequests gives the same result with the lock the code already takes in both places.

I still give Monitor.Wait a timeout, held in a new private constant of 500 ms. With proper pulses the worker never depends on it. But shouldRun is a public static, and abort could in principle change without StopThreads being called. The timeout keeps the worker from sleeping forever in that case, and the cost is one cheap recheck every half second while idle. It is a backstop, not the latency path.

Update, after promoting, pulses currentRequests while still inside the lock it already takes. I also turn the one-per-frame promotion into a loop that fills every free slot up to maxJobs. It increments pathsRequsted once per promoted request, exactly as the single promotion does now, and pulses once only if something was actually promoted. The outer check becomes just toDo.Count > 0. The slot condition is rechecked inside the lock, so reading currentRequests.Count outside it is no longer needed. With five pending and three free slots, the new code hands over three in one frame and wakes the worker once. Today it takes three frames. The single-threaded branch keeps its one-promotion, one-search-per-frame rhythm, because there the search runs inside Update and pacing it is the point.

StopThreads already clears both queues inside lock(currentRequests). I set shouldRun to false and PulseAll inside that same block, but only when threads.Count is above zero. That keeps today's behaviour of leaving shouldRun untouched when there is no worker. The worker, woken or rechecking on its own, sees shouldRun false under the lock and returns, so Join now waits only for a FindPath already running. The existing shouldRun = false after the early return becomes redundant but harmless, and I leave it alone. I reword the Join comment, which would otherwise be false. I also extend the OnDisable summary to say that StopThreads now wakes the worker. When OnDisable is the caller, the flags are set before the pulse, so the woken worker sees them at once.

The results side has a related problem. Update takes lock(results) and runs every callback while holding it. Meanwhile the worker's FinishProcessingPath needs that same lock to enqueue its next result. So a slow callback, such as one that rebuilds a movement path or requests another path, stalls the worker in the middle of its drain. I change the delivery to read the count under the lock, then dequeue each result under a short lock of its own and invoke the callback after releasing it. Only the main thread ever dequeues from results, and the worker only adds, so the count can only grow while the loop runs. Dequeuing itemsInQueue times is therefore always safe. Results that arrive during the loop wait for the next frame, as they do now. The difference is that the count is no longer read outside the lock.

Exception behaviour stays the same. A result is dequeued before its callback runs, so if a callback throws, that result is consumed and the rest stay queued for the next frame, as they do today. I keep results as a Queue<PathResult> under the same field name, because the test suite reaches it by reflection through the private instance field "results".

The rest stays as it is. RequestPath still enqueues into toDo from the main thread without a lock. Only the main thread touches toDo, and its one cross-thread use is the Clear in StopThreads, also on the main thread. CreateThreads still starts one worker after its one-second delay. Any requests promoted before the worker exists are picked up immediately when it starts, because it only waits while the queue is empty. Today it would sleep first. Pathfinding is shared and likely not safe for concurrent searches, so I deliberately do not start more workers.

For the doc comments, I describe currentRequests as the handoff queue whose lock also carries the worker's wait and wake signals. I note on results that callbacks run outside its lock. I add a line on FinishProcessingPath saying it holds the lock only for the enqueue.

A test should pin down three things. In threaded mode, a request made through RequestPath gets its callback within a few frames, well under the old half-second poll, and pathsCompleted rises. With several requests queued, all of them complete without a second poll interval between them. Calling OnDisable with an idle worker returns promptly, because Join no longer waits out a sleep. The existing tests that toggle usingThreading and check pathsCompleted should keep passing unchanged.

@@ -12,11 +12,21 @@
 
     /// <summary>
     /// Finished paths from FinishProcessingPath, which may run on the worker; emptied in Update on
-    /// the main thread.
+    /// the main thread. Its lock is held only to add or take one result, never while a callback runs.
     /// </summary>
     private Queue<PathResult> results = new Queue<PathResult>();
     static List<Thread> threads = new List<Thread>();
+    /// <summary>
+    /// Requests handed to the worker, at most maxJobs at a time. Its lock also carries the worker's
+    /// sleep: the worker waits on it while it is empty, and Update and StopThreads pulse it under
+    /// the lock to wake the worker.
+    /// </summary>
     static Queue<PathRequest> currentRequests = new Queue<PathRequest>();
+    /// <summary>
+    /// Longest time in milliseconds the idle worker waits without a pulse before it checks
+    /// shouldRun and abort again, in case they change without StopThreads being called.
+    /// </summary>
+    private const int idleCheckMs = 500;
     /// <summary>
     /// Staging queue with no limit; requests wait here until currentRequests has room.
     /// </summary>
@@ -91,34 +101,34 @@
     }
 
     void ThreadLoop() {
-        while(shouldRun) {
-            Thread.Sleep(500);
-            if(instance.abort) {
-                return;
-            }
-
-            if(currentRequests.Count > 0) {
-                // Dequeuing shrinks Count as i grows, so one pass handles about half of the
-                // queued requests, and the rest wait for the next wake. Only the dequeue holds the
-                // lock, so the main thread is not kept waiting through a search.
-                for(int i = 0; i < currentRequests.Count; i++) {
-                    if(instance.abort || !shouldRun) {
-                        return;
-                    }
-
-                    PathRequest currentRequest;
-                    lock(currentRequests) {
-                        if(!currentRequests.TryDequeue(out currentRequest)) return;
-                    }
-                    instance.pathfinding.FindPath(currentRequest, FinishProcessingPath);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also called from AIManager.OnDisable; the flags are set before StopThreads so the worker
-    /// leaves its loop and Join can return.
+        while(true) {
+            PathRequest currentRequest;
+
+            lock(currentRequests) {
+                // Sleep until Update hands over a request or StopThreads asks the worker to leave.
+                // The condition is checked under the same lock the pulses are sent under, so a
+                // pulse sent between the check and the wait is not lost.
+                while(currentRequests.Count == 0 && shouldRun && !instance.abort) {
+                    Monitor.Wait(currentRequests, idleCheckMs);
+                }
+
+                if(!shouldRun || instance.abort) {
+                    return;
+                }
+
+                currentRequest = currentRequests.Dequeue();
+            }
+
+            // The search runs outside the lock, so the main thread is not kept waiting through it.
+            // The loop then comes straight back for the next request, draining the whole queue
+            // before the worker sleeps again.
+            instance.pathfinding.FindPath(currentRequest, FinishProcessingPath);
+        }
+    }
+
+    /// <summary>
+    /// Also called from AIManager.OnDisable; the flags are set before StopThreads, and StopThreads
+    /// wakes the worker, so it leaves its loop at once and Join can return.
     /// </summary>
     public void OnDisable() {
         shouldRun = false;
@@ -135,6 +145,12 @@
         lock(currentRequests) {
             currentRequests.Clear();
             toDo.Clear();
+
+            if(threads.Count > 0) {
+                shouldRun = false;
+                // Wakes a waiting worker at once; it rechecks shouldRun under this lock and leaves.
+                Monitor.PulseAll(currentRequests);
+            }
         }
 
         if(threads.Count <= 0) return;
@@ -142,7 +158,7 @@
         shouldRun = false;
 
         for(int i = 0; i < threads.Count; i++) {            
-            // Join can wait up to the worker's 500 ms sleep plus any search in progress.
+            // The worker has been woken, so Join waits only for a search already in progress.
             threads[i].Join();
         }
         threads.Clear();
@@ -176,26 +192,39 @@
                 pathfinding.shouldRun = shouldRun;
             }
 
-            if(results.Count > 0) {
-                // The count is taken before locking, so results added meanwhile wait for the next
-                // frame.
-                int itemsInQueue = results.Count;
-
+            int itemsInQueue;
+            lock(results) {
+                itemsInQueue = results.Count;
+            }
+
+            // Each result is taken out under the lock, but its callback runs after the lock is
+            // released, so the worker is never held up in FinishProcessingPath while a requester's
+            // callback runs. Only this thread dequeues, so the count cannot shrink meanwhile;
+            // results added during the loop wait for the next frame.
+            for(int i = 0; i < itemsInQueue; i++) {
+                PathResult result;
                 lock(results) {
-                    for(int i = 0; i < itemsInQueue; i++) {
-                        PathResult result = results.Dequeue();
-                        // Callbacks run here on the main thread, even for paths found on the
-                        // worker.
-                        result.callback(result.path, result.success, result.originalReq);
-                        pathsCompleted++;
+                    result = results.Dequeue();
+                }
+                // Callbacks run here on the main thread, even for paths found on the worker.
+                result.callback(result.path, result.success, result.originalReq);
+                pathsCompleted++;
+            }
+
+            if(toDo.Count > 0) {
+                lock(currentRequests) {
+                    // Fill every free slot this frame, then wake the worker once; it sleeps until
+                    // it is pulsed rather than on a fixed timer.
+                    int promoted = 0;
+                    while(toDo.Count > 0 && currentRequests.Count < maxJobs) {
+                        pathsRequsted++;
+                        currentRequests.Enqueue(toDo.Dequeue());
+                        promoted++;
                     }
-                }
-            }
-
-            if(toDo.Count > 0 && currentRequests.Count < maxJobs) {
-                lock(currentRequests) {
-                    pathsRequsted++;
-                    currentRequests.Enqueue(toDo.Dequeue());
+
+                    if(promoted > 0) {
+                        Monitor.Pulse(currentRequests);
+                    }
                 }
             }
         }
@@ -205,6 +234,10 @@
         toDo.Enqueue(request);
     }
 
+    /// <summary>
+    /// Runs on the worker in threaded mode. The lock is held only for the enqueue, and Update never
+    /// holds it across a callback, so the worker is not kept waiting here.
+    /// </summary>
     public void FinishProcessingPath(PathResult result) {
         lock(results) {
             results.Enqueue(result);
